Every lightning strike looks the same from the cockpit. One at the far edge of the map lights the scene as hard as one beside the aircraft, every strike flickers in the same rhythm, and a second strike cuts the first off mid-flash and swings its light away. Storms should have depth: distant strikes dimmer, including in the reported FlashLevel, flicker that varies, and overlapping strikes that show together without exceeding full brightness. Reduced motion must stay one gentle swell per strike, never above today's peak. Developers also need to trigger near and far strikes on demand for tuning.

The lightning state today is one slot: `_flash` holds the display seconds remaining and `_flashFrom` holds the source position. The event handler writes 0.33 into the first and a point 1500 m above the strike into the second. Nothing in that path asks how far the strike is from the aircraft, and nothing remembers a strike that is already showing. Both weaknesses come from that shape of state, so changing constants does not cure them.

Take distance first. The level in `Update` comes only from progress through the 0.33 s, so a strike opens at 1 wherever it lands, and the light gets the full `LightningLux` of 4500. `playerView.Position` is used, but only to aim the light. With the new defaults a strike within 2000 m keeps strength 1, one at 7000 m gets 0.65, and one at 12000 m or beyond gets 0.3. The far strike then peaks at 1350 lux instead of 4500, and its exposure drop is 0.09 instead of 0.3.

Overlap is the second fault. Suppose a near strike lands and a far one follows 0.15 s later. Under the present lines the handler resets `_flash` to 0.33, so the near flash is forgotten, the level jumps back to 1 and the light turns to the far source. With separate strikes, the near one, if it has the familiar rhythm, is about 0.45 of the way through and still holds 0.75, while the far one opens at 0.3. Together they give 1 − 0.25 × 0.7, or 0.825, which reads as a near strike with something behind it.

I combine levels by multiplying what each strike leaves dark, not by adding them. A plain sum could pass 1, which would push the light over its intended lux and the exposure drop over 0.3. The product form keeps the result between 0 and 1 and gives back a single strike's own level apart from float rounding. `FlashLevel` therefore keeps its range, though its peak for a distant strike is now lower.

Reduced motion needs its own rule. Today that setting gives one sine swell peaking at 0.35. Two full-strength swells combined by the product rule could reach about 0.58, which defeats the point of the setting. So there I take the brightest strike alone, and the peak stays at 0.35 however many overlap. The swell also keeps the 0.33 s length for every strike, because a shorter rhythm would otherwise make it more abrupt than it is now.

There is one light, and several strikes need to aim it. Following only the brightest strike is the simplest choice, but levels flicker in steps, so two strikes could trade places several times in a fraction of a second and the shadows would jump between them. I sum the directions weighted by level instead. With one strike that is the same direction as today. With two, the light leans towards the brighter one. The present guard against a source within 1 m carries over per strike, and a combined direction close to zero leaves the rotation where it was.

A second light per strike would be more faithful, but the component has a single `lightning` reference wired to it, and additional directional lights would probably carry a real rendering cost and need scene work. Blending stays within what the object already owns.

For the rhythm, I turn the existing chain of thresholds into data: a duration and a list of steps, each a fraction of the duration and the level held until then, followed by a linear fade from the last level. The current pattern becomes the first entry unchanged: 1 until 0.22, 0.2 until 0.42, 0.75 until 0.62, then the fade. At progress 0.81 the present formula gives 0.75 × 0.19 / 0.38, or 0.375, and the data form gives the same. A single stroke of 0.24 s and a longer stutter of 0.52 s join it.

I choose the rhythm from the strike's ground position and not from a random number. A strike at the same place then flickers the same way each time, which makes captures comparable and avoids carrying a generator around. The position is cut into 40 m cells, so neighbouring strikes can differ, and the remainder is corrected for negative coordinates so the index never falls below zero.

Strength is fixed when the strike lands. Recomputing it each frame is possible, but an aircraft covers very little of a ten-kilometre fade in half a second, so the difference would not be seen. If there is no player view at that moment the strength is 1, which is what every strike gets today. The direction is still worked out each frame, as now.

The store is a fixed array of four, so a storm allocates nothing per strike. Survivors are packed down in arrival order as spent ones drop out, which keeps the one that has shown longest at the front, and that is the one a fifth strike displaces. Time handling stays as it is: scaled time, held while the flow is paused. Entering the title, duel intro or briefing still cancels everything, now by setting the count to zero.

The distances and the far strength are inspector fields because they are matters of taste, and judging them means seeing strikes at known ranges. Waiting for the sim to supply one is slow, so I add a test strike at a chosen distance from the player, with two context-menu entries for the near and far ends of the fade. It goes through the same path as a real strike and does nothing when there is no player view, so it is harmless outside a running game.

Elsewhere in the program `GroundLife` looks this component up and a setup script adds it with `AddComponent`; both keep working, since no existing public member changes its name or type and the new fields have defaults. Whether anything compares `FlashLevel` with a fixed threshold still has to be checked. If it does, far strikes may no longer cross it, which is probably the right outcome but worth looking at.

Tests should pin the strength at 2000, 7000 and 12000 m as 1, 0.65 and 0.3, and the first rhythm at each threshold so the familiar flicker cannot drift. They should also check that overlapping strikes never lift `FlashLevel` above 1, or above 0.35 with reduced motion, that pausing holds a flash, that a fifth strike displaces only the oldest, and that a move to the title clears them all. A negative ground position deserves a case for the rhythm choice.

@@ -11,6 +11,8 @@
     /// so the menu replaces a set piece, then drifts back over the course of the briefing —
     /// mid-afternoon, so the sun is at the pilot's back again on the flight out.
     /// Two light sources share their time between the campaign and multiplayer alike.
+    /// Lightning strikes overlap, dim with distance and differ in rhythm, all through the one
+    /// lightning light.
     /// </summary>
     public sealed class SkyDirector : MonoBehaviour
     {
@@ -28,7 +30,19 @@
         public CloudMapSet[] cloudMaps;
 
         public const float SunLux    = 110000f;
+        /// <summary>Lux of the lightning light at full flash level, as a near strike gives.</summary>
         public const float LightningLux  = 4500f;
+
+        /// <summary>
+        /// Distance fade of a strike, in metres from the player: full strength up to the near
+        /// distance, falling evenly to the far strength at the far distance and beyond.
+        /// </summary>
+        [Tooltip("Strikes closer than this (metres) flash at full strength.")]
+        public float flashNearDistance = 2000f;
+        [Tooltip("Strikes at this distance (metres) or beyond flash at the far strength.")]
+        public float flashFarDistance = 12000f;
+        [Tooltip("Share of the full flash that the most distant strikes keep.")]
+        [Range(0f, 1f)] public float flashFarStrength = 0.3f;
 
         /// <summary>
         /// Sun elevation (degrees) and fixed exposure at the title.
@@ -38,6 +52,10 @@
 
         /// <summary>Fixed exposure currently applied, before the lightning flash.</summary>
         public float ExposureValue    { get { return _exposureValue; } }
+        /// <summary>
+        /// Combined level of every strike still showing, 0 to 1. A distant strike peaks lower
+        /// than a near one; overlapping strikes never pass 1.
+        /// </summary>
         public float FlashLevel  { get; private set; }
 
         /// <summary>
@@ -70,8 +88,12 @@
         bool _snap = true;
         WeatherLook _appliedLook;
         Scenery _appliedScenery;
-        float       _flash;        // display seconds remaining
-        Vector3     _flashFrom;
+        /// <summary>
+        /// Strikes still showing, in order of arrival. Fixed size, so a storm allocates nothing.
+        /// </summary>
+        const int MaxStrikes = 4;
+        readonly Strike[] _strikes = new Strike[MaxStrikes];
+        int         _strikeCount;
         float       _elevation;
         float       _exposureValue;
 
@@ -92,19 +114,16 @@
             if (flow != null)
             {
                 // Entering title, duel intro or briefing snaps the sun and exposure and cancels
-                // any flash still showing.
+                // every flash still showing.
                 flow.StateChanged += _onState = (_, to) =>
                 {
                     if (to == FlowState.Title || to == FlowState.DuelIntro || to == FlowState.Briefing)
-                    { _snap = true; _flash = 0f; }
+                    { _snap = true; _strikeCount = 0; }
                 };
                 flow.SimEventRaised += _onSimEvent = e =>
                 {
                     if (e.type != SimEventType.Lightning) return;
-                    _flash = 0.33f;
-                    // The flash source sits 1500 m above the strike so the light falls down onto
-                    // the scene.
-                    _flashFrom = AircraftView.ToUnity(e.pos) + Vector3.up * 1500f;
+                    AddStrike(AircraftView.ToUnity(e.pos));
                 };
             }
             if (lightning != null) lightning.intensity = 0f;
@@ -119,6 +138,70 @@
             var flow = GameFlow.Instance;
             if (flow != null) { flow.StateChanged -= _onState; flow.SimEventRaised -= _onSimEvent; }
         }
+
+        /// <summary>
+        /// Starts a flash for a strike at this point on the ground. Strikes already showing carry
+        /// on beside it; when the store is full, the one that has shown longest makes room.
+        /// </summary>
+        void AddStrike(Vector3 ground)
+        {
+            if (_strikeCount == MaxStrikes)
+            {
+                // Arrival order is kept, so the first entry is the oldest.
+                Array.Copy(_strikes, 1, _strikes, 0, MaxStrikes - 1);
+                _strikeCount--;
+            }
+            _strikes[_strikeCount++] = new Strike
+            {
+                // The flash source sits 1500 m above the strike so the light falls down onto
+                // the scene.
+                from     = ground + Vector3.up * 1500f,
+                age      = 0f,
+                strength = StrikeStrength(ground),
+                shape    = ShapeFor(ground),
+            };
+        }
+
+        /// <summary>
+        /// Share of the full flash for a strike at this point, from its distance to the player.
+        /// Full strength when there is no player to measure from.
+        /// </summary>
+        float StrikeStrength(Vector3 ground)
+        {
+            var flow = GameFlow.Instance;
+            if (flow == null || flow.playerView == null) return 1f;
+            float distance = Vector3.Distance(ground, flow.playerView.Position);
+            return Mathf.Lerp(1f, flashFarStrength, Mathf.InverseLerp(flashNearDistance, flashFarDistance, distance));
+        }
+
+        /// <summary>
+        /// Flicker rhythm for a strike. Taken from the position, not at random, so a strike at
+        /// the same place flickers the same way in every capture.
+        /// </summary>
+        static FlashShape ShapeFor(Vector3 ground)
+        {
+            int cell = Mathf.FloorToInt(ground.x / 40f) * 31 + Mathf.FloorToInt(ground.z / 40f) * 17;
+            int n = FlashShapes.Length;
+            // The second remainder brings negative cells back into range.
+            return FlashShapes[(cell % n + n) % n];
+        }
+
+        /// <summary>
+        /// Dev aid — plays a strike this many metres from the player, for tuning the distance
+        /// fade. Does nothing without a player view.
+        /// </summary>
+        public void TestStrike(float distance)
+        {
+            var flow = GameFlow.Instance;
+            if (flow == null || flow.playerView == null) return;
+            AddStrike(flow.playerView.Position + Vector3.forward * distance);
+        }
+
+        [ContextMenu("Test near strike")]
+        void TestNearStrike() { TestStrike(flashNearDistance); }
+
+        [ContextMenu("Test far strike")]
+        void TestFarStrike() { TestStrike(flashFarDistance); }
 
         /// <summary>
         /// Starts at an undefined tier value so the first ApplyTier always writes, whatever the
@@ -262,32 +345,12 @@
                 sun.intensity = SunLux * look.sunDimmer;
             }
 
-            float flash = 0f;
-            if (_flash > 0f)
-            {
-                // The flash countdown uses scaled time and holds while the flow is paused.
-                if (flow == null || flow.Paused == false) _flash -= Time.deltaTime;
-                // Progress from 0 to 1 over the 0.33 s flash.
-                float f = 1f - Mathf.Clamp01(_flash / 0.33f);
-                if (GameSettings.Current.reducedMotion)
-                    flash = 0.35f * Mathf.Sin(f * Mathf.PI);
-                else
-                    flash = f < 0.22f ? 1f : f < 0.42f ? 0.2f : f < 0.62f ? 0.75f : 0.75f * (1f - f) / 0.38f;
-            }
+            float flash = UpdateStrikes();
             FlashLevel = flash;
-            if (lightning != null)
-            {
-                lightning.intensity = LightningLux * flash;
-                if (flash > 0f && flow != null && flow.playerView != null)
-                {
-                    Vector3 to = flow.playerView.Position - _flashFrom;
-                    // Skipped within 1 m of the source, where the direction would not normalise.
-                    if (to.sqrMagnitude > 1f) lightning.transform.rotation = Quaternion.LookRotation(to.normalized, Vector3.up);
-                }
-            }
-
-            // A flash lowers fixed exposure by up to 0.3 so the scene brightens beyond the lux
-            // added.
+            if (lightning != null) lightning.intensity = LightningLux * flash;
+
+            // A flash lowers fixed exposure by 0.3 at full level, and by less for a distant
+            // strike, so the scene brightens beyond the lux added.
             if (_exposure != null) _exposure.fixedExposure.Override(_exposureValue - 0.3f * flash);
             if (_motionBlur != null && debugLockMotionBlur == false)
             {
@@ -306,10 +369,103 @@
             Shader.SetGlobalColor(AmbientId, ambient);
         }
 
+        /// <summary>
+        /// Ages every strike, drops the spent ones, and turns the lightning light to suit those
+        /// left. Returns their combined level, 0 to 1.
+        /// </summary>
+        float UpdateStrikes()
+        {
+            if (_strikeCount == 0) return 0f;
+            var flow = GameFlow.Instance;
+            bool reduced = GameSettings.Current.reducedMotion;
+            // Strikes age on scaled time and hold while the flow is paused.
+            float dt = flow == null || flow.Paused == false ? Time.deltaTime : 0f;
+            bool hasView = flow != null && flow.playerView != null;
+            Vector3 view = hasView ? flow.playerView.Position : Vector3.zero;
+
+            float dark = 1f, brightest = 0f;
+            Vector3 heading = Vector3.zero;
+            int kept = 0;
+            for (int i = 0; i < _strikeCount; i++)
+            {
+                Strike s = _strikes[i];
+                s.age += dt;
+                float duration = reduced ? SwellSeconds : s.shape.duration;
+                if (s.age >= duration) continue;
+                // Survivors are packed down in place, which keeps them in order of arrival.
+                _strikes[kept++] = s;
+
+                float f = s.age / duration;
+                float level = s.strength * (reduced ? SwellPeak * Mathf.Sin(f * Mathf.PI) : s.shape.LevelAt(f));
+                dark *= 1f - level;
+                brightest = Mathf.Max(brightest, level);
+
+                // Skipped within 1 m of the source, where the direction would not normalise.
+                Vector3 to = view - s.from;
+                if (hasView && to.sqrMagnitude > 1f) heading += to.normalized * level;
+            }
+            _strikeCount = kept;
+
+            // One light serves every strike, so it leans towards the brighter ones. Following only
+            // the brightest would make shadows jump as the flickers cross.
+            if (lightning != null && heading.sqrMagnitude > 1e-6f)
+                lightning.transform.rotation = Quaternion.LookRotation(heading.normalized, Vector3.up);
+
+            // Each strike lights part of what the others leave dark, so the sum stays within 1.
+            // Reduced motion takes the brightest alone: overlap must not lift the swell's peak.
+            return reduced ? brightest : 1f - dark;
+        }
+
         static readonly int SunId = Shader.PropertyToID("_BS_SunExposed");
         static readonly int AmbientId = Shader.PropertyToID("_BS_AmbientExposed");
 
         [Serializable] public class CloudMapSet { public string id; public Texture2D map; public Texture2D lut; }
+
+        /// <summary>Reduced motion swaps the flicker for one swell of this length and peak.</summary>
+        const float SwellSeconds = 0.33f, SwellPeak = 0.35f;
+
+        /// <summary>One lightning strike still showing.</summary>
+        struct Strike
+        {
+            public Vector3    from;      // flash source, above the ground point
+            public float      age;       // display seconds since it landed
+            public float      strength;  // 0 to 1, fixed from distance when it lands
+            public FlashShape shape;
+        }
+
+        /// <summary>
+        /// Flicker rhythm: levels held in steps, then an even fade from the last level to zero.
+        /// </summary>
+        sealed class FlashShape
+        {
+            public readonly float duration;   // display seconds
+            readonly Vector2[] _steps;        // x: progress at which the step ends, y: its level
+
+            public FlashShape(float duration, params Vector2[] steps)
+            {
+                this.duration = duration;
+                _steps = steps;
+            }
+
+            /// <summary>Level at progress f, from 0 at the strike to 1 at the end.</summary>
+            public float LevelAt(float f)
+            {
+                foreach (var step in _steps) if (f < step.x) return step.y;
+                Vector2 last = _steps[_steps.Length - 1];
+                return last.y * Mathf.Clamp01((1f - f) / (1f - last.x));
+            }
+        }
+
+        static readonly FlashShape[] FlashShapes =
+        {
+            // Double: a full stroke, a dip, and a weaker return stroke.
+            new FlashShape(0.33f, new Vector2(0.22f, 1f), new Vector2(0.42f, 0.2f), new Vector2(0.62f, 0.75f)),
+            // Single: one short stroke that fades straight out.
+            new FlashShape(0.24f, new Vector2(0.30f, 1f)),
+            // Stutter: a leader, the main stroke, and a late flicker.
+            new FlashShape(0.52f, new Vector2(0.12f, 0.8f), new Vector2(0.24f, 0.15f), new Vector2(0.38f, 1f),
+                                  new Vector2(0.52f, 0.2f), new Vector2(0.66f, 0.6f)),
+        };
 
         /// <summary>Unit vector from the world to the sun:
         /// [sin az · cos el, sin el, cos az · cos el].</summary>
